The sideways report table puts every data row next to the others, so the page width is shared among all of them. A long report gets cells too narrow to read, and callers can do nothing about it. Let callers limit how many data rows stand side by side through a RecordsPerBand property. The remaining rows should continue in further bands directly below, each repeating the captions and using the same column widths, with blank cells filling a short last band. Zero or less means no limit; that is the default, and output then stays as it is today.

The layout ties the number of output columns directly to the number of data rows. ComputeLayout sets columnCount to dataRows.Count plus a fixed number, and the width of each data cell is the page width less fixedWidthTotal, divided by columnCount less fixedColumnCount. Nothing bounds that divisor, so the data cells shrink towards zero width as data rows are added. For a table turned on its side this is the normal way to grow, because records run across the page instead of down it.

The existing comment gives a convenient scale: pageWidth 1000, fixedWidthTotal 200, columnCount 5 and fixedColumnCount 1 give 800 / 4 = 200 per cell. If I keep those figures, take the number added to the row count as 1 for the example, and print 10 data rows, columnCount becomes 11 and the width drops to 800 / 10 = 80. With 800 rows it would be 1. The caller has no setting in this writer that changes that outcome.

What helps is a limit on how many records share the width, with the rest wrapping below. I call one such group a band and expose the limit as RecordsPerBand. With a limit of 4 in the same example, columnCount is 5 again and each cell is 200 wide, whatever the total number of records from 4 upwards. The price is a longer report, which is an easy trade when the alternative is unreadable cells.

I also consider a minimum cell width instead of a count. That would mean solving for the number of columns inside ComputeLayout while the fixed width and the remainder are being settled there too, and the caller would have to think in the page's width units. A count is something a report author can choose directly, and it leaves the width formula alone: only the value fed into columnCount changes. Splitting the data before it reaches the writer is the other route, but then each caller has to repeat the work, and the last piece would be laid out with its own, wider cells.

The effective band size is needed twice, once for the layout and once for the printing, and the two must agree. I put it in a small helper, GetBandSize, which returns the smaller of the limit and the row count when the limit is positive, and the row count otherwise. Capping at the row count matters: with 3 records and a limit of 10, the table should use the full width for 3 cells and not reserve space for 7 that never appear. Zero or a negative limit means no limit, so the property's default of zero gives the same columnCount as now.

AppendDataRows becomes a loop over bands, and the row-building body moves into AppendBand, which takes the first record and the band size. I use a do loop on purpose. Today the caption cell is rendered before the loop over the data rows starts, so an empty data set that gets past the layout still yields caption rows. A plain while loop over the records would silently drop them; the do loop runs one band with size zero and then stops. When there are records the band size is at least one, so the loop always advances.

Inside a band I keep enumerating dataRows with foreach and a running index, skipping records before the band and leaving once its end is reached. Indexing would be more direct, but the code here relies only on Count and enumeration, and I prefer not to assume more of the collection. The cost is that later bands step over earlier records again for each grid column. That is only enumeration, since cell text and conditional style are still requested just for the records being printed.

Take 10 records and a limit of 4. The bands start at records 0, 4 and 8 and end at 4, 8 and 12, so the last one has 2 records for 4 places. Each row is probably built for columnCount cells, and leaving the final ones unset could give an incomplete row. I therefore render 2 blank cells with averageColumnWidth and the column's AppearanceCell, advancing cellIndex by the same step as for the real cells. Without a limit the band end equals the row count, so no blank is produced.

Row height needs a decision. It starts at 0 and only grows from column to column, so cell heights of 20, 15 and 30 give rows of 20, 20 and 30. Because the variable is local to AppendBand, each band starts again at 0 and repeats 20, 20, 30. Carrying it over would make the second band 30, 30, 30, and the bands would no longer match. The comment on that behaviour has to say that it holds within one band.

One thing still has to be checked in the base class: GetHasConditionalStyle receives cellIndex, which now restarts in every band. I keep passing the position within the output row, since that is what it gets today and it is probably meant as a cell position. If it turns out to be used as a record number, conditional styles in later bands would be off, though the default single band would not be affected.

Tests should pin down that an unset limit, a negative limit and a limit above the record count all give identical output. With 10 records and a limit of 4, they should find three sets of captions, the records in their original order, two trailing blanks per row in the last band, and the same widths and row heights in every band. An exact multiple, such as 8 records with a limit of 4, should give two bands and no blanks.

@@ -1,7 +1,9 @@
 /*
  * Prints a table turned on its side: each grid column becomes one output row, led by its caption
- * cell and followed by one cell per data row. ComputeLayout sets the column count and widths that
- * AppendDataRows reads, and Print switches the header off before the base class prints.
+ * cell and followed by one cell per data row. When RecordsPerBand is set, the data rows are split
+ * into bands printed one below the other, each repeating the caption cells. ComputeLayout sets the
+ * column count and widths that AppendDataRows reads, and Print switches the header off before the
+ * base class prints.
  */
 using App.Documents;
 using System;
@@ -11,6 +13,10 @@
 {
 	public class ReportTableWriter : PrintableTable
 	{
+		// Largest number of data rows printed side by side; the rest continue in further bands
+		// below. Zero (the default) or less prints all data rows in a single band.
+		public int RecordsPerBand { get; set; }
+
 		public ReportTableWriter()
 			: base()
 		{
@@ -26,13 +32,14 @@
 
 		protected override void ComputeLayout()
 		{
-			base.columnCount = base.dataRows.Count + EmbeddedDataReader.ReadInt32(16780);
+			base.columnCount = this.GetBandSize() + EmbeddedDataReader.ReadInt32(16780);
 			base.fixedColumnCount = EmbeddedDataReader.ReadInt32(16784);
 			base.fixedWidthTotal = EmbeddedDataReader.ReadInt32(16788);
 			// Integer division drops the fraction: with pageWidth 1000, fixedWidthTotal 200,
 			// columnCount 5 and fixedColumnCount 1, the width is 800 / 4 = 200 and the remainder
 			// is 0; with pageWidth 1003 the width stays 200 and the remainder is 3. If columnCount
 			// equals fixedColumnCount, this throws DivideByZeroException.
+			// All bands have columnCount columns, so these widths serve every one of them.
 			int columnWidth = base.averageColumnWidth = (base.pageWidth - base.fixedWidthTotal) / (base.columnCount - base.fixedColumnCount);
 			int remainder = base.pageWidth - base.fixedWidthTotal - columnWidth * (base.columnCount - base.fixedColumnCount);
 			// The uint casts make a negative remainder compare as a very large value, so it passes
@@ -43,7 +50,28 @@
 			}
 		}
 
+		private int GetBandSize()
+		{
+			int rowCount = base.dataRows.Count;
+			return this.RecordsPerBand > 0 ? Math.Min(this.RecordsPerBand, rowCount) : rowCount;
+		}
+
 		protected override void AppendDataRows(StringBuilder sb)
+		{
+			int bandSize = this.GetBandSize();
+			int firstRecord = 0;
+			// The body runs at least once, so the captions are printed even without data rows.
+			do
+			{
+				this.AppendBand(sb, firstRecord, bandSize);
+				firstRecord += bandSize;
+			}
+			while (firstRecord < base.dataRows.Count);
+		}
+
+		// Prints one output row per grid column for the data rows from firstRecord up to, but not
+		// including, firstRecord + bandSize.
+		private void AppendBand(StringBuilder sb, int firstRecord, int bandSize)
 		{
 			int rowHeight = 0;
 			PrintableTable.HeaderStyleResult headerStyleResult = new PrintableTable.HeaderStyleResult
@@ -67,12 +95,22 @@
 				ColumnWriter captionWriter = new ColumnWriter(tableRow, cellIndex, stringBuilder.ToString(), base.fixedWidthTotal, column.AppearanceHeader);
 				captionWriter.Render();
 				cellIndex += EmbeddedDataReader.ReadInt32(16820);
+				int bandEnd = firstRecord + bandSize;
+				int recordIndex = 0;
 				foreach (object dataRow in base.dataRows)
 				{
+					if (recordIndex >= bandEnd)
+					{
+						break;
+					}
+					if (recordIndex++ < firstRecord)
+					{
+						continue;
+					}
 					string cellText = this.GetCellText(dataRow, column);
 					headerStyleResult = this.GetHasConditionalStyle(column, dataRow, cellIndex);
 					// rowHeight is not reset per column, so each output row gets the tallest cell
-					// height seen in this or any earlier column.
+					// height seen in this or any earlier column of the same band.
 					if (rowHeight < column.AppearanceCell.Height)
 					{
 						rowHeight = column.AppearanceCell.Height;
@@ -96,6 +134,14 @@
 					cellWriter.Render();
 					cellIndex += EmbeddedDataReader.ReadInt32(16832);
 				}
+				// A last band with fewer data rows is filled up with blank cells.
+				for (int missing = bandEnd - base.dataRows.Count; missing > 0; missing--)
+				{
+					ColumnWriter blankWriter = new ColumnWriter(tableRow, cellIndex, string.Empty, base.averageColumnWidth, column.AppearanceCell);
+					blankWriter.SetStyle(column.AppearanceCell);
+					blankWriter.Render();
+					cellIndex += EmbeddedDataReader.ReadInt32(16832);
+				}
 				tableRow.Height = rowHeight;
 				sb.Append(tableRow);
 			}
